The Bezier and bounce helpers only make sense for progress between 0 and 1, yet they accept any value and return misleading numbers outside that span. Progress slightly below 0 makes a bounce jump upwards, and progress past 1 carries a Bezier coordinate beyond its end point. Outside the span both helpers should rest on their start or end value, so animated controls don't jump at either end.

BezierAt and BounceTime are both written for progress from 0 to 1, and their own comments describe them that way, but neither checks what it receives. The formulas carry on evaluating outside the span, and the results look like ordinary values, so a bad input shows up only as a control in the wrong place. Progress can leave the span when a frame delta runs past the end of an action, or when one easing that overshoots feeds another. Whether each driver already limits its progress still has to be checked, but the helpers shouldn't depend on it.

For the bounce, the trouble is clearest below zero. A time of -0.2 takes the first branch, and because the value is squared the sign is lost: it returns 7.5625 * 0.04 = 0.3025, as if the bounce were already under way. With the bounds in place it returns 0. This also matters past the end, because the ease-in action computes 1f - GlobalFunc.BounceTime(1f - deltaTime). If it receives 1.1, the helper sees about -0.1 and returns about 0.0756, so the inner action is pulled back to about 0.924 after it should have finished. With 0 returned for negative time, the inner action stays at 1.

The Bezier polynomial has the same gap with larger effects, since its error scales with the control points. Take a = 0, b = 300, c = 300, d = 0 at t = 1.1. The b term gives 9.9 and the c term gives -108.9, so the coordinate lands near -99 although the curve ends at 0. Returning d from t = 1 onwards gives 0, and returning a for t at or below 0 settles the other end in the same way.

I prefer plain early returns to clamping the argument and running the formula. They hand back the exact end values, with no rounding from the powers or the shifted parabolas, and they say directly what each end means. Making every easing action limit its own input would repeat the rule in many places and still leave the static helpers open. The cost is that an easing which deliberately overshoots no longer extrapolates a Bezier path; it holds at the end point. I accept that, because a cubic leaves its end quickly and in a direction nobody chose. NaN fails both comparisons, so it still flows into the formulas as it does today; I leave it alone, since no end is obviously right for it.

Inside the span the arithmetic is untouched. The bounce comment needs correcting, because it says an input of 1 reaches the last branch, and that input now returns before any branch. Tests should pin both helpers at exactly 0 and 1, slightly outside each end, and at an interior point: 0.2 still gives about 0.3025 for the bounce, and (0,0,1,1) at 0.5 still gives 0.5 for the Bezier.

@@ -30,9 +30,21 @@
     /// <summary>
     /// 三次贝塞尔曲线插值
     /// </summary>
+    /// <param name="t">Progress over 0..1. Outside that span the nearer end point is returned.</param>
     public static float BezierAt(float a, float b, float c, float d, float t)
     {
-        // Cubic Bezier in Bernstein form over one coordinate: t=0 gives a and t=1 gives d, and
+        // The cubic leaves its end points quickly outside 0..1, so hold the ends instead of
+        // extrapolating.
+        if (t <= 0f)
+        {
+            return a;
+        }
+        if (t >= 1f)
+        {
+            return d;
+        }
+
+        // Cubic Bezier in Bernstein form over one coordinate: it runs from a to d, and
         // (0,0,1,1) at t=0.5 gives 0.375+0.125=0.5.
         return Mathf.Pow(1 - t, 3) * a
              + 3 * t * Mathf.Pow(1 - t, 2) * b
@@ -43,10 +55,22 @@
     /// <summary>
     /// 弹跳缓动时间
     /// </summary>
+    /// <param name="time">Progress over 0..1. Below it the result is 0, above it the result is 1.</param>
     public static float BounceTime(float time)
     {
-        // Piecewise parabolas over 0..1 that reach 1 in four arcs. For example, 0.2 gives
-        // 7.5625*0.04=0.3025, and 1 falls in the last branch, giving 0.984375+0.015625=1.
+        // Squaring would turn a negative time into a rising bounce, and the last arc keeps
+        // climbing past 1, so both ends are fixed here.
+        if (time <= 0f)
+        {
+            return 0f;
+        }
+        if (time >= 1f)
+        {
+            return 1f;
+        }
+
+        // Piecewise parabolas over 0..1 that approach 1 in four arcs. For example, 0.2 gives
+        // 7.5625*0.04=0.3025, and the last branch rises towards 0.984375+0.015625=1.
         if (time < 1f / 2.75f)
         {
             return 7.5625f * time * time;
